Zooming a cover preview on the detail page is fragile. A second tap during the open or close animation stacks another overlay or closes the same one twice, which resumes the progress view twice. After the image has grown to full screen, any layout pass, such as a rotation, snaps it back to the small preview position. The open and close positions come from hand-tuned sums, so the animation can start or end a few pixels off. Tapping the dark area does nothing, and the Android back button leaves the page instead of closing the zoom. The zoom should behave like a real modal preview.

Today `ImageTapped` builds a black `BoxView` and a copy of the tapped preview, then adds both to `RootLayout`. The background gets proportional bounds of (0, 0, 1, 1). The image gets absolute bounds equal to `SelectedPreviewRectangle`. It then fires `FadeTo(0.9, 250)` and `LayoutTo(RootLayout.Bounds, 250)` without awaiting either. `DismissPreview` receives a dictionary holding the image and background, fades the zoom overlays to 1, shrinks the image back to `SelectedPreviewRectangle`, removes both views and calls `ProgressView.Resume()`. Nothing records that an overlay is open, so these two methods are not safe to run more than once.

The first weakness is re-entry. The handlers have no guard. A user can tap `Preview1` and then, within 250 ms, tap `Preview2` or the zoom overlay underneath. The grey background starts at opacity 0 and only fades in, and a stray tap still reaches the preview below it. That tap creates a second image and background, overwrites `SelectedPreviewRectangle` and calls `ProgressView.Pause()` again. The reverse case is a double tap on the enlarged image. It runs `DismissPreview` twice, both calls await the same shrink, and `ProgressView.Resume()` runs twice for one pause.

I will keep the overlay state in fields: the zoomed copy, its backdrop and the preview it came from. A flag will mark that an animation is running. `ImageTapped` returns at once when an overlay is open or an animation is in flight. `DismissPreview` returns when nothing is open or an animation is running. Because the state lives on the page, the command parameter dictionary is no longer needed. `DismissPreview` keeps its public `(object sender)` signature so any existing caller still compiles; it simply ignores the argument.

The second weakness is subtler. `LayoutTo` only moves the view. It does not change the bounds that `AbsoluteLayout` remembers for the child, and those still equal the preview rectangle passed to `Children.Add`. Suppose the image was added at (10, 120, 145, 195.5) and grew to fill a 320 by 568 layout. On the next layout of `RootLayout`, for example after a rotation to 568 by 320, the image jumps back to (10, 120, 145, 195.5). The background, which is proportional, stays full screen.

To fix this, `ImageTapped` now awaits the grow animation and then switches the image to `AbsoluteLayoutFlags.All` with bounds (0, 0, 1, 1). Any later layout then keeps it full screen at whatever size the layout has. For the same reason the grow target becomes (0, 0, `RootLayout.Width`, `RootLayout.Height`) rather than `RootLayout.Bounds`. Children of an absolute layout are placed in the layout's own coordinates, so the two targets only agree when `RootLayout` sits at the origin, which is probably the case today. Using the local rectangle means the pin after the animation cannot cause a visible jump.

The third weakness is the preview rectangle itself. The current sum is `PreviewGrid.X + PreviewGridOffset + Preview1Container.X + currentImage.X + 1` for x, and a similar sum minus `MainScroll.Position.Y` for y. For `Preview2` it borrows `Preview1Container.X` and adds `Preview1.Width + PreviewGrid.ColumnSpacing + 1`, plus another hard-coded 1. Take a grid at X 10, column spacing 10, a preview width of 145, containers at 0 and the image at 0. The old x for `Preview2` is 10 + 156 + 0 + 0 + 1 = 167. If the second preview's parent really starts at 155 inside the grid, the real screen position is 165. Any parent between `MainScroll` and `PreviewGrid` that has its own offset is skipped entirely.

Rather than adding another hand-maintained offset per preview, I will walk up the `Parent` chain from the preview to `RootLayout`. Each visual parent's X and Y are added, and `MainScroll.Position.Y` is subtracted when the walk passes `MainScroll`. This gives the same answer for both previews without special cases. It also no longer depends on `Preview1Container` being shaped like the second preview's parent.

I drop the extra one-pixel nudges because the walk sums the real offsets. This is the one spot I want to check by eye on a device: the shrink should land exactly on the preview.

`DismissPreview` now measures the target again from the stored source preview instead of trusting the value written at open time. A rotation while zoomed changes the preview's position, and the old rectangle would send the image to a stale spot. `SelectedPreviewRectangle` stays as the field both steps write, and its comment is updated to say so.

For dismissal, I add the same tap command to the grey background as to the image. With the image's default aspect fit, most of the screen is dark band, and a tap there currently does nothing. I also override `OnBackButtonPressed`. While a preview is zoomed, the hardware back button closes it and returns true instead of popping the page. If the back press lands in the middle of the open animation, `DismissPreview` ignores it but the press is still consumed. That seems better than leaving the page with a half-grown overlay, and a second press closes it.

`DismissPreview` already fades `ZoomOverlay1` and `ZoomOverlay2` back to 1, but nothing ever faded them out. `ImageTapped` now fades both to 0 while the image grows, so the pair of fades finally matches.

Leaving the page through the navigation bar's back button does not go through `OnBackButtonPressed`, so `OnDisappearing` now removes an open overlay at once and sets both zoom overlays back to full opacity. It does not resume the progress view, since `OnDisappearing` pauses it immediately afterwards. This creates an edge case: the grow or shrink continuation may still be pending when the page tears the overlay down. So each continuation checks that the overlay it started with is still the current one. If it is not, it stops. This keeps a late shrink from calling `Resume()` after the page has paused the progress view, and a late grow from touching a view that is no longer on screen.

Removing the views and clearing the state is shared by `DismissPreview` and `OnDisappearing` through one helper that also clears the animation flag. I also expose a read-only `IsPreviewZoomed`. UI tests already drive this page, for example when logging in, and this gives them a way to assert the overlay state.

Tests should cover these cases. A tap on a preview sets `IsPreviewZoomed`, and a second tap during the 250 ms grow leaves exactly one overlay. A tap on the backdrop clears the overlay. Back while zoomed keeps the page on the stack and closes the preview. The progress view ends paused after open and close only when it was paused before. After a rotation while zoomed, the image still covers the layout.

@@ -26,10 +26,26 @@
 		public Button PublicViewButton;
 		public TapGestureRecognizer PublicPreviewTapGestureRecognizer;
 		/// <summary>
-		/// Written by ImageTapped and read back by DismissPreview, so the overlay image shrinks
-		/// back to the spot it grew from.
+		/// Written by ImageTapped before growing and again by DismissPreview before shrinking, so
+		/// the overlay image grows from and returns to the preview's current on-screen spot.
 		/// </summary>
 		private Rectangle SelectedPreviewRectangle;
+		/// <summary>
+		/// The full-screen copy of the tapped preview while the zoom overlay is open, otherwise null.
+		/// </summary>
+		private Image _zoomedImage;
+		/// <summary>
+		/// The darkened backdrop behind _zoomedImage while the zoom overlay is open, otherwise null.
+		/// </summary>
+		private BoxView _zoomBackground;
+		/// <summary>
+		/// The preview the open overlay was copied from, used to find where to shrink back to.
+		/// </summary>
+		private Image _zoomedSource;
+		/// <summary>
+		/// True while the overlay grows or shrinks, so taps arriving mid-animation are ignored.
+		/// </summary>
+		private bool _isZoomAnimating;
 
 		public PelmeZoDetailPageRendered (MMDetailPageViewModel detailPageViewModel)
 		{
@@ -98,6 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a preview is currently shown in the full-screen overlay.
+		/// </summary>
+		public bool IsPreviewZoomed
+		{
+			get { return _zoomedImage != null; }
+		}
+
 		void OpenWebsite ()
 		{
 			Device.OpenUri (new Uri (AppResources.WebsiteURL));
@@ -111,6 +135,39 @@
 
 			tapGestureRecognizer.CommandParameter = param;
 			tappedObject.GestureRecognizers.Add (tapGestureRecognizer);
+		}
+
+		void AddDismissGestureRecognizer(View tappedObject)
+		{
+			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer ();
+			tapGestureRecognizer.Command = new Command (DismissPreview);
+			tappedObject.GestureRecognizers.Add (tapGestureRecognizer);
+		}
+
+		/// <summary>
+		/// Returns the on-screen rectangle of a preview in RootLayout coordinates by adding the
+		/// offsets of every parent between the preview and RootLayout, and subtracting the
+		/// current scroll position when the walk passes MainScroll.
+		/// </summary>
+		Rectangle GetPreviewRectangle(Image preview)
+		{
+			double x = preview.X;
+			double y = preview.Y;
+			Element parent = preview.Parent;
+
+			while (parent != null && parent != RootLayout) {
+				VisualElement visualParent = parent as VisualElement;
+				if (visualParent != null) {
+					x += visualParent.X;
+					y += visualParent.Y;
+				}
+				if (parent == MainScroll) {
+					y -= MainScroll.Position.Y;
+				}
+				parent = parent.Parent;
+			}
+
+			return new Rectangle (x, y, preview.Width, preview.Height);
 		}
 
 		protected override void OnAppearing ()
@@ -121,6 +178,17 @@
 			// Re-enables the button that OnViewButtonClicked disables, so the magazine can be
 			// opened again after returning to this page.
 			ViewButton.IsEnabled = true;
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// While a preview is zoomed, the back button closes it instead of leaving the page.
+			// A press during an animation is swallowed; a second press then closes the preview.
+			if (_zoomedImage != null) {
+				DismissPreview (null);
+				return true;
+			}
+			return base.OnBackButtonPressed ();
 		}
 
 		public async void OnLoginButtonClicked(object sender, EventArgs args) {
@@ -182,6 +250,12 @@
 
 		public async void ImageTapped(object sender)
 		{
+			// Ignores taps while a preview is already zoomed or an animation is running, so a
+			// quick second tap cannot stack another overlay on top of the first.
+			if (_zoomedImage != null || _isZoomAnimating)
+				return;
+
+			_isZoomAnimating = true;
 			ProgressView.Pause ();
 
 			// Background Color
@@ -196,42 +270,53 @@
 			Image previewImage = new Image ();
 			previewImage.Source = currentImage.Source;
 
-			// Add a tap gesture to the image in order to close the image
-			var param = new Dictionary<string, object>();
-			param.Add ("Image", previewImage);
-			param.Add ("Background", grayBackground);
-			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer ();
-			tapGestureRecognizer.Command = new Command (DismissPreview);
-			tapGestureRecognizer.CommandParameter = param;
-			previewImage.GestureRecognizers.Add (tapGestureRecognizer);
-
-			double PreviewGridOffset = 0;
-			// Preview2 sits in the second grid column, so it is shifted by the first preview's
-			// width plus the column spacing.
-			if (currentImage == Preview2) {
-				PreviewGridOffset = Preview1.Width + PreviewGrid.ColumnSpacing + 1;
-			}
-
-			// Converts the preview position into RootLayout coordinates by adding the grid,
-			// container and image offsets and subtracting the current scroll position.
-			SelectedPreviewRectangle = new Rectangle (PreviewGrid.X + PreviewGridOffset + Preview1Container.X + currentImage.X + 1, PreviewGrid.Y + Preview1Container.Y + currentImage.Y + 1 - MainScroll.Position.Y, currentImage.Width, currentImage.Height);
+			// Tapping either the enlarged image or the dark area around it closes the overlay
+			AddDismissGestureRecognizer (previewImage);
+			AddDismissGestureRecognizer (grayBackground);
+
+			_zoomedSource = currentImage;
+			_zoomedImage = previewImage;
+			_zoomBackground = grayBackground;
+
+			SelectedPreviewRectangle = GetPreviewRectangle (currentImage);
 			// Proportional flags with (0, 0, 1, 1) stretch the background over the whole layout,
-			// while the image uses absolute bounds placed exactly over the preview.
+			// while the image starts with absolute bounds placed exactly over the preview.
 			RootLayout.Children.Add (grayBackground, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All);
 			RootLayout.Children.Add (previewImage, SelectedPreviewRectangle, AbsoluteLayoutFlags.None);
 
-			// Neither animation is awaited, so the darkening and the 250 ms growth to full size
-			// run together.
+			// The zoom overlays, the darkening and the 250 ms growth to full size run together;
+			// only the growth is awaited.
+			ZoomOverlay1.FadeTo (0, 250);
+			ZoomOverlay2.FadeTo (0, 250);
 			grayBackground.FadeTo (0.9, 250);
-			previewImage.LayoutTo (RootLayout.Bounds, 250);
+			await previewImage.LayoutTo (new Rectangle (0, 0, RootLayout.Width, RootLayout.Height), 250);
+
+			// The overlay may have been torn down while growing (see OnDisappearing).
+			if (_zoomedImage != previewImage)
+				return;
+
+			// LayoutTo only moves the view; its layout bounds still point at the preview, so the
+			// next layout pass (e.g. a rotation) would snap it back. Pinning it proportionally to
+			// the whole layout keeps it full screen whatever size RootLayout takes.
+			AbsoluteLayout.SetLayoutFlags (previewImage, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds (previewImage, new Rectangle (0, 0, 1, 1));
+			_isZoomAnimating = false;
 		}
 
 		public async void DismissPreview(object sender)
 		{
-			// Unpack pa
-			Dictionary<string, object> param = sender as Dictionary<string, object>;
-			Image previewImage = param ["Image"] as Image;
-			BoxView grayBackground = param ["Background"] as BoxView;
+			// The overlay is tracked in fields, so the command parameter is not needed. A tap that
+			// arrives while nothing is zoomed or an animation is still running is ignored.
+			if (_zoomedImage == null || _isZoomAnimating)
+				return;
+
+			_isZoomAnimating = true;
+			Image previewImage = _zoomedImage;
+			BoxView grayBackground = _zoomBackground;
+
+			// The page may have been resized while zoomed, so the preview is measured again
+			// instead of reusing the rectangle from ImageTapped.
+			SelectedPreviewRectangle = GetPreviewRectangle (_zoomedSource);
 
 			ZoomOverlay1.FadeTo (1, 250);
 			ZoomOverlay2.FadeTo (1, 250);
@@ -240,13 +325,36 @@
 			// are removed after both animations finish.
 			await previewImage.LayoutTo(SelectedPreviewRectangle, 250);
 
+			// The overlay may already have been torn down while shrinking (see OnDisappearing),
+			// in which case the progress view must stay paused.
+			if (_zoomedImage != previewImage)
+				return;
+
 			// Remove overlays
-			RootLayout.Children.Remove (previewImage);
-			RootLayout.Children.Remove (grayBackground);
+			RemoveZoomedPreview ();
 
 			// Undoes the pause made in ImageTapped.
 			ProgressView.Resume ();
 
+		}
+
+		/// <summary>
+		/// Takes the zoomed image and its backdrop off the screen and forgets them, without
+		/// animating and without touching the progress view.
+		/// </summary>
+		void RemoveZoomedPreview()
+		{
+			if (_zoomedImage != null) {
+				RootLayout.Children.Remove (_zoomedImage);
+			}
+			if (_zoomBackground != null) {
+				RootLayout.Children.Remove (_zoomBackground);
+			}
+
+			_zoomedImage = null;
+			_zoomBackground = null;
+			_zoomedSource = null;
+			_isZoomAnimating = false;
 		}
 		#endregion
 
@@ -277,6 +385,13 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			// A preview left open, e.g. when the navigation bar's back button is used, is removed
+			// at once so the page never comes back with a stale overlay.
+			if (_zoomedImage != null) {
+				RemoveZoomedPreview ();
+				ZoomOverlay1.Opacity = 1;
+				ZoomOverlay2.Opacity = 1;
+			}
 			// Pairs with the subscription in OnAppearing and pauses the progress view while the
 			// page is hidden.
 			MessagingCenter.Unsubscribe<MMLanguageSelectionPage> (this, MMLanguageSelectionPage.LanguageChangedEventName);
